The height view model exposes the surface gradient only as separate eastward and northward components. Any UI that wants to show how steep the ground is at the measured point, or which way it slopes upward, has to combine them itself, and each caller risks getting the axis order or angle range wrong. The class should offer the overall gradient magnitude and the upslope direction as a compass bearing.

Today `ImagePointHeightVM` stores the ellipsoidal height, the eastward and northward gradient components and an optional uncertainty object. Every property is a bound getter with an empty private setter. The two gradient values only make sense together: neither one alone says how steep the terrain is or in which direction it rises. A bindable view model is exactly where that combination belongs, because a XAML binding cannot do the trigonometry. Without it, every consumer of the view model ends up repeating the same arithmetic.

I will add two read-only derived properties next to `NorthwardGradient`. `GradientMagnitude` is the Euclidean length of the two components, so it is in the same units as they are. They are distance-corrected gradients, so probably rise over run. `GradientAzimuth` gives the direction of steepest ascent in degrees, measured clockwise from north, in the range [0, 360). I will compute both on the fly from the existing fields rather than store them. The constructor and `Cleanup` then need no changes, and the derived values can never disagree with the components. I am not adding a slope angle in degrees. That would be an arctangent of the magnitude and would only be valid if the gradients really are dimensionless, which I would rather not assume in the class itself. To keep the file's pattern, and keep true the comment that every property has an empty private setter, both new properties get `private set { }` as well. `Math` lives in `System`, and the file has no using directives, so `using System;` goes at the top.

For the azimuth I pass east as the first argument and north as the second to `Math.Atan2`. That measures the angle from north toward east, which is the compass convention. Then I convert to degrees and normalise with `(deg + 360.0) % 360.0`. This folds the [-180, 180] range of `Atan2` into [0, 360). It also turns a `-0.0` result, which would display as "-0" in some runtimes, into 0.0. A tiny negative angle lands on exactly 360.0 after the addition, and the modulo maps that to 0. When both components are zero, `Atan2(0, 0)` is 0, so a flat point reports an azimuth of 0.0 and a magnitude of 0.0. A cleaned-up instance gives the same readings, which fits the existing warning that it should be treated as unusable. I document the flat case rather than return NaN, because NaN tends to show up as literal text in bound controls.

Take the values the example program and the tests construct: eastward 0.02 and northward -0.01. Today the only outputs are those two numbers. With the new properties, the magnitude is √(0.0004 + 0.0001) ≈ 0.02236. The azimuth is atan2(0.02, -0.01) ≈ 116.565°, which is south of east as expected for a positive east and negative north component. A purely westward gradient of -0.03 with zero north gives 270°. A purely northward one gives 0°.

Nothing existing changes, so the current callers keep compiling and get the same values. A test should pin down the 0.02236 magnitude and 116.565° azimuth for that fixture, 270° for a due-west gradient, and 0.0 for both properties after `Cleanup`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ESRI.Mensuration.ViewModel
 {
     /// <summary>
@@ -110,6 +112,36 @@
         } // End NorthwardGradient property
 
         /// <summary>
+        /// Magnitude of the (estimated) surface gradient at the intersection point, combining
+        /// <see cref="EastwardGradient"/> and <see cref="NorthwardGradient"/>, in the same
+        /// units as those two components.
+        /// </summary>
+        // This supports data binding between the encapsulated data and a calling UI control/application
+        public double GradientMagnitude
+        {
+            get { return Math.Sqrt((m_eastwardGradient * m_eastwardGradient) +
+                (m_northwardGradient * m_northwardGradient)); }
+            private set { }
+        } // End GradientMagnitude property
+
+        /// <summary>
+        /// Direction of steepest ascent at the intersection point, in degrees clockwise
+        /// from north, within the range [0, 360). A flat point (both gradient
+        /// components zero), including one that has been cleaned up, reports 0.0.
+        /// </summary>
+        // This supports data binding between the encapsulated data and a calling UI control/application
+        public double GradientAzimuth
+        {
+            get
+            {
+                double azimuthDeg = Math.Atan2(m_eastwardGradient, m_northwardGradient) * 180.0 / Math.PI;
+                // Shift into [0, 360); this also turns a -0.0 result into 0.0.
+                return (azimuthDeg + 360.0) % 360.0;
+            }
+            private set { }
+        } // End GradientAzimuth property
+
+        /// <summary>
         /// "Destroys/clears" each and every member's value and releases references
         /// to other objects.
         /// This function call is typically employed to immediately pre-release
